The stored "run on Windows startup" setting can drift from the startup shortcut itself. This happens if the shortcut is removed or created outside the app, or if the shortcut changes but saving the setting fails. The dialog then shows the file's state while the stored value says otherwise. Opening the settings, or any shortcut change, should bring the stored setting back in line with the real shortcut.

The window never caches shortcut state. `RefreshShortcutState` reads the Start menu target and `IsStartupEnabled()` from the files and sets the controls. It runs from the constructor and after every shortcut action. The stored `RunOnWindowsStartup` field is only written inside `RunOnWindowsStartup_Click`, after `SetStartup` succeeds. So the checkbox always follows the file, but the stored value only follows the user's last successful click. Two cases break that. The first is a startup shortcut deleted or added outside the app. The second is a click where `SetStartup` worked but `_settingsStore.Save` threw: the warning appears, the read-back ticks the box to match the file, and the stored value stays on the old state. Other parts of the program that read the setting probably act on that stale value.

Since every path already goes through `RefreshShortcutState`, that is the natural place to reconcile. It knows the real startup state at that moment. I will keep the value from `IsStartupEnabled()` in a local, apply it to the checkbox as today, and pass it to a small helper. The helper loads the settings fresh, compares them, and saves only when they differ. That follows the file's habit of loading, changing one field and saving. I considered moving the save out of the click handler entirely and letting the refresh do it. That would change the warning text for a failed save from the `ShortcutUpdateFailed` form to a bare message, so the handler keeps its own save.

The difficult case is failure. If the handler's save has just failed, the refresh will try again and will probably fail the same way. A second message box for the same problem would be noise. So the helper swallows its exception: the click has already reported the problem, and the next refresh tries again. A `Load` failure in the constructor is not a new risk, because the constructor already calls `Load()` for the theme without a catch. When the values already agree, nothing is written, so a normal successful click costs one extra load and no extra save. The comment in `RunOnWindowsStartup_Click` says the stored setting "keeps its old value" if `SetStartup` throws. After this change the read-back stores whatever the file shows, so that comment needs rewording.

Two examples. First, the stored value is true but the startup shortcut file is gone. Today the dialog opens with the box unchecked and the store still says true until the user clicks. With the change, opening the dialog saves false. Second, the user ticks the box, `SetStartup(true)` succeeds and `Save` throws. Today there is one warning, the box is checked and the store holds false. With the change there is still one warning, and the refresh saves true if the store is writable again.

A test should check three things. Opening the window with a mismatched store corrects it. A matching store is not rewritten. A failing save during the refresh raises no dialog and leaves the checkbox showing the file state.

@@ -71,8 +71,9 @@
             var enabled = RunOnWindowsStartupBox.IsChecked == true;
             UpdateShortcut(() =>
             {
-                // The shortcut changes before the setting is saved; if SetStartup throws, the
-                // stored setting keeps its old value and the checkbox is read back afterward.
+                // The shortcut changes before the setting is saved; if SetStartup throws, nothing
+                // is saved here. Either way, the read-back afterward sets the checkbox from the
+                // file and stores that same state again if the two differ.
                 _shortcuts.SetStartup(enabled);
                 var settings = _settingsStore.Load();
                 settings.RunOnWindowsStartup = enabled;
@@ -107,7 +108,33 @@
         {
             // A null target means no Start menu shortcut exists and shows its own text.
             StartMenuTargetText.Text = _shortcuts.GetStartMenuShortcutTarget() ?? Strings.StartMenuShortcutNotInstalled;
-            RunOnWindowsStartupBox.IsChecked = _shortcuts.IsStartupEnabled();
+            var startupEnabled = _shortcuts.IsStartupEnabled();
+            RunOnWindowsStartupBox.IsChecked = startupEnabled;
+            SyncStoredStartupSetting(startupEnabled);
+        }
+
+        /// <summary>
+        /// Brings the stored RunOnWindowsStartup value in line with the startup shortcut file, which
+        /// may have been removed or created outside the app, or changed by a click whose save failed.
+        /// </summary>
+        private void SyncStoredStartupSetting(bool startupEnabled)
+        {
+            try
+            {
+                var settings = _settingsStore.Load();
+                if (settings.RunOnWindowsStartup == startupEnabled)
+                {
+                    return;
+                }
+
+                settings.RunOnWindowsStartup = startupEnabled;
+                _settingsStore.Save(settings);
+            }
+            catch (Exception)
+            {
+                // Not reported: a click whose save failed has already shown its warning, and the
+                // next refresh tries again.
+            }
         }
     }
 }
